Changing the product does not fully take effect in SiCApplicationInformationManager. Conformity is loaded once and kept for good, so after Product or ProductInfo is set, Conformity and IsMDR can still answer for the previous product. Assigning ProductInfo has a wider gap: it carries a product, but the shared configuration manager only receives the version, and the cached release configuration survives. Whichever of the two properties is set, the configuration manager should know the current product name, and conformity and release configuration should be obtained afresh before bindings are told to refresh. Notifications and version handling should stay as they are.

There are two ways to change the product on this class, and they do not do the same amount of work. Product writes eProduct into _productInfo, clears _releaseConfiguration and gives the configuration manager the product's name. ProductInfo replaces the whole of _productInfo, eProduct included, but then only merges the revision and hands over sVersion. The second route can therefore change the product without the configuration manager being told.

The second problem is _conformity. The getter asks SiCConfigurationManager for it when the field is null and keeps any non-null answer. Neither setter clears it. The Product setter already recognises that a cached value can belong to the previous product, because it drops _releaseConfiguration for exactly that reason. Conformity comes from the configuration manager, which is told the product name, so its answer probably depends on the product in the same way.

What makes this more than a theoretical staleness is the notification. Both setters raise PropertyChanged with an empty name, which asks every binding to read again. A binding on Conformity obeys and gets the old cached string. IsMDR compares that string with "MDR", so it repeats the old answer too. The class announces that everything has changed and then serves values from before the change.

Take a first product whose conformity is "MDR" and a second whose conformity is, say, "MDD". Someone reads Conformity under the first, so _conformity holds "MDR". Then Product is set to the second. Today Conformity still returns "MDR" and IsMDR is still true, for as long as the instance lives. With the field cleared in the setter, the next read calls GetConformity again, gets "MDD", and IsMDR becomes false.

Now make the same switch through ProductInfo, with a value whose eProduct is the second product. Today the Product property reports the second product, while the configuration manager was last given the first product's name and _releaseConfiguration still holds whatever was cached for it. Simply clearing _conformity would not be enough on this route, because the reload would run against a configuration manager that still has the wrong product name. The name has to be handed over as well.

That is why I want one private step, ApplyCurrentProduct, which both setters call once _productInfo is up to date. It clears both cached values and passes the product name on. Copying the missing statements into the ProductInfo setter would also work, but two hand-kept copies of the same list can easily drift apart. With a single place, the next product-dependent value that gets cached here has an obvious spot to be dropped.

I also consider routing ProductInfo through the Product setter, since that would reuse the existing code. It would raise the empty-name change once from inside Product, before the revision is merged and the version handed over, and then a second time at the end. Listeners would see a half-applied state and refresh twice. The shared step therefore raises nothing, and each setter keeps its single notification as its last action.

Removing the cache from Conformity altogether is the other tempting route. It would cure the staleness for Product, but every read of IsMDR would then go to the configuration manager, and the ProductInfo route would still ask it under the old name. Keeping the cache and tying its life to the product keeps repeated reads cheap. The existing rule that a null result is not kept, and is asked for again, needs no change.

Order matters inside the ProductInfo setter. I apply the product right after _productInfo is replaced, then merge the revision, then hand over the version. That way the configuration manager never has the new version together with the previous product's name. The merge still comes before the version is passed on, so the version still includes the revision. The existing comment says the merge happens first, which stops being accurate, so it needs rewording. Within the shared step, the cached values are cleared before the name is handed over, as the Product setter already does with the release configuration.

I do not skip the work when the new product equals the old one. The Product setter clears and hands over unconditionally today, and a comparison would go wrong at start-up: if the first assigned product happens to equal the field's default, the configuration manager would not get its name from that assignment. The cost of being unconditional is at most one more load of each value after an assignment. A ProductInfo with eProduct left at its default will now hand over that default's name, which at least agrees with what Product reports.

Callers notice three things: assigning ProductInfo passes the product name to the configuration manager, the same assignment drops the cached release configuration, and conformity is asked for again after either setter. Code elsewhere reads ProductInfo and switches on Product, and neither of those getters needs to change. It still has to be checked that the configuration manager copes with receiving a product name on each ProductInfo assignment, though it already accepts one on every Product assignment. The file header also needs correcting, since it describes the name and the version without saying which setter passes which, and says nothing about cached values.

A test should assign ProductInfo with one product and then another, and assert that the configuration manager's product name matches the second after each route. For conformity, it should read the value, switch the product, and check that the next read reflects the configuration of the new product, with IsMDR agreeing. It is worth doing that read inside a PropertyChanged handler as well, because that is the moment bindings refresh and where a wrong order would show. Finally, it should count the notifications and expect exactly one, with an empty name, per assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds the running product's identity, product info, conformity and region for the GUI, and
- * raises PropertyChanged when they change. Setting Product or ProductInfo also pushes the product
- * name or version into the shared configuration manager and raises a change with an empty name,
- * which tells bindings that every property changed. RegionCountryID prefers the region in the
+ * raises PropertyChanged when they change. Setting Product or ProductInfo drops the conformity and
+ * release configuration cached for the previous product and pushes the product name into the
+ * shared configuration manager; ProductInfo pushes the version as well. Both then raise a change
+ * with an empty name, which tells bindings that every property changed, so by that time nothing
+ * here may still answer for the previous product. RegionCountryID prefers the region in the
  * product info and falls back to a separately set value, which is checked against the known
  * regions.
  */
@@ -32,10 +34,7 @@
       {
         _productInfo.eProduct = value;
 
-        // Dropped so a release configuration cached for the previous product is not kept.
-        _releaseConfiguration = null;
-
-        SiCConfigurationManagerBase.Instance.Product = _productInfo.eProduct.ToString();
+        ApplyCurrentProduct();
 
         InvokePropertyChanged(new PropertyChangedEventArgs(string.Empty));
       }
@@ -51,8 +50,12 @@
       {
         _productInfo = value;
 
-        // Merged first so the version handed to the configuration manager already includes the
-        // revision.
+        // The info carries the product too. It is applied before the version, so the configuration
+        // manager never holds the new version together with the previous product's name.
+        ApplyCurrentProduct();
+
+        // Merged before the version is handed to the configuration manager, so that it already
+        // includes the revision.
         MergeRevisionNumberToVersion();
         SiCConfigurationManagerBase.Instance.Version = _productInfo.sVersion;
 
@@ -65,8 +68,9 @@
     {
       get
       {
-        // Loaded on first read only; a null result leaves it unloaded, so it is asked for again
-        // next time.
+        // Loaded on the first read and kept until Product or ProductInfo is set, which drops it
+        // because it may differ for the new product. A null result leaves it unloaded, so it is
+        // asked for again next time.
         if (_conformity == null)
         {
           _conformity = SiCConfigurationManager.Instance.GetConformity();
@@ -87,6 +91,7 @@
     {
       get
       {
+        // Not kept separately, so it follows Conformity when the product changes.
         return Conformity == "MDR";
       }
     }
@@ -142,6 +147,21 @@
       }
     }
 
+    // Makes the product in _productInfo take effect. Called by every setter that can change it,
+    // after _productInfo is updated. Raises no change itself: the setters do that once, when
+    // everything they touch is in place.
+    private void ApplyCurrentProduct()
+    {
+      // Dropped so that values cached for the previous product are not kept. Anything cached here
+      // later that depends on the product belongs in this list too.
+      _releaseConfiguration = null;
+      _conformity = null;
+
+      // The values above are loaded again on demand, so the configuration manager has to know the
+      // new product before bindings are told to read them.
+      SiCConfigurationManagerBase.Instance.Product = _productInfo.eProduct.ToString();
+    }
+
     public void InvokePropertyChanged(PropertyChangedEventArgs e)
     {
       // Copied to a local so a handler removed between the null check and the call cannot cause a
